The host id, controller info and account info all come from one user-data string, but code that needs more than one of them has to call separate getters. A new response arriving between two calls can then pair the host id of one response with the account of another. If processing a response fails partway, the stored values themselves can also end up mixed. We want a way to read all three values as one consistent set, and a failed response should leave the previous set untouched. The existing getters and the success check should keep working as they do.

The header comment promises that a reader sees either the old set or the new set, never a mix. I want to check that promise against what the lock really covers. parseUserDataResponse holds resolutionInfoLock while it fills controllerInfo, uniqueHostId and accountInfo, and each getter takes the same lock for its single return. So one getter call is safe, and resolutionSucceeded is safe because it tests all three fields under one lock. A caller that needs two values has to take the lock twice, and nothing protects the gap between those two calls.

A concrete case: the first response decodes to host id host-a and account acct-a, and the second to host-b and acct-b. A caller runs getUniqueHostIdentifier after the first response and gets host-a. The second response is then parsed completely. The caller runs getAgentAccountInfo and gets the info for acct-b. Every lock was honoured, yet the caller now holds host-a with acct-b, a pair that no user-data string ever contained. Calling resolutionSucceeded first does not help, because it is a third separate lock and says nothing about what later calls return.

The second hole is inside the parse itself. The three fields are assigned one after another, with decoder and logging calls in between. If responseDecoder.getUniqueHostIdentifier throws, controllerInfo has already been replaced while uniqueHostId and accountInfo still hold the earlier response. The lock is released as the exception leaves, and the mixed state stays. Whether the decoder throws in practice still has to be checked, but one subclass's run passes webResponse.userData here and logs an error for an exception during resolution, so a failure there probably does not end the process, and the mixed fields would live on.

Both problems have one cause: the set exists only as three loose fields and has no identity of its own. So I make it one object. A small nested ResolvedUserData holds the three references in readonly fields, and the resolver keeps a single reference to the current one. The parse decodes into locals with the old names and replaces that reference as its last step. A new getResolvedUserData returns the current object, and whoever holds it has values that all came from the same parse.

The obvious lighter option is to expose resolutionInfoLock to subclasses or callers so that they can wrap several getter calls. I reject that, because it makes correctness depend on every caller remembering to do it, and it lets outside code hold a lock that the parse needs. A method with three out parameters would solve the reading half, but it would leave the partly updated fields as they are and would be awkward to pass on. An object can be handed from one method to another without losing the guarantee.

With a single reference I could also drop the lock and mark the field volatile. I keep the lock on purpose. Today a getter called while a parse is under way waits and then returns the new value, and a lock-free read would return the old one instead. That is a difference nobody asks for. The lock also keeps two simultaneous parses from interleaving. The cost is the same short wait as before, so I see no reason to change the timing along with the structure.

Inside the parse I leave the order alone. The decoder gets the logger, so it may write lines of its own, and asking for all three values first and logging afterwards could reorder the output. Each value is therefore still decoded and then logged before the next one is decoded, in the order controller, host id, account. Only the moment of storing moves, to after the last log line. No reader can observe that on a successful run, since the lock is held throughout.

Before any response, the getters return null and resolutionSucceeded returns false. I start the reference at a set with three nulls, so these results hold without a null check in each getter, and getResolvedUserData never returns null itself. A response lacking a value still clears the earlier one: if the second string has no account info, accountInfo is null in the new set and resolutionSucceeded turns false, exactly as now. I do not merge old and new values, because that would build the very mixtures I am trying to prevent.

Rerunning the example, a caller that takes the set after the first response holds host-a and acct-a, and keeps both however many responses follow. A caller that asks after the second gets host-b and acct-b. In the failing case, where the second response throws at the host id, the present code leaves the second controller beside host-a and acct-a. The new code leaves the first set whole, because the storing step is never reached.

The all-three test moves into the set as isComplete, and resolutionSucceeded delegates to it. A caller can then judge completeness on the same object it reads from, instead of asking the resolver and reading afterwards. The readonly fields fix the references only; whether ControllerInfo and AgentAccountInfo can themselves change is a separate matter that I leave alone. The public getters keep their names, types and virtual modifiers. The one thing worth checking is whether any subclass overrides a getter, as the combined set would not reflect that override.

Tests need a small concrete subclass that exposes the parse. They should pin that a fresh resolver gives a set of nulls that is not complete, that a set taken before a second parse keeps its first values, and that the individual getters agree with the latest set. A response without account info should clear the earlier account. For the failure case, a logger that throws on the host identifier line is enough, and the assertion is that all three earlier values are still returned. The comments on the lock, the parse and the header also need to match, above all the header's promise, which should tell readers to take the whole set when they need more than one value.

@@ -1,10 +1,11 @@
 /*
  * Base for resolvers that obtain a unique host id, controller connection info and account info
  * from a single user-data string. parseUserDataResponse decodes that string with
- * AgentResolutionDecoder and stores all three results while holding resolutionInfoLock. The
- * getters and resolutionSucceeded take the same lock, so a reader sees either the old set or the
- * new set, never a mix. resolveAsync always returns true. Subclasses supply the name, run,
- * cleanup, cancellation, memento and partial-completion logic.
+ * AgentResolutionDecoder and stores the three results as one ResolvedUserData while holding
+ * resolutionInfoLock. The getters and resolutionSucceeded read it under the same lock. A reader
+ * that needs more than one value takes the whole set from getResolvedUserData, since separate
+ * getter calls may fall on either side of a new response. resolveAsync always returns true.
+ * Subclasses supply the name, run, cleanup, cancellation, memento and partial-completion logic.
  */
 using com.alvirel.ee.util.csspecific.threads;
 using AlviRel.Log;
@@ -24,8 +25,7 @@
 		}
 
 		/// <summary>
-		/// Guards uniqueHostId, controllerInfo and accountInfo, which are written together in
-		/// parseUserDataResponse.
+		/// Guards resolvedUserData, which parseUserDataResponse replaces as a whole.
 		/// </summary>
 		private readonly object resolutionInfoLock = new object();
 
@@ -34,13 +34,14 @@
 		/// </summary>
 		public virtual bool resolutionSucceeded() {
 			lock (resolutionInfoLock) {
-				return uniqueHostId != null && controllerInfo != null && accountInfo != null;
+				return resolvedUserData.isComplete();
 			}
 		}
 
 		/// <summary>
-		/// Each call overwrites all three fields, null included, so a later response that lacks a
-		/// value clears the one stored before; the account access key is never written to the log.
+		/// Each call replaces the whole set, nulls included, so a later response that lacks a value
+		/// clears the one stored before. The set is stored last, so a call that throws leaves the
+		/// previous set in place. The account access key is never written to the log.
 		/// </summary>
 		protected internal virtual void parseUserDataResponse(string userData) {
 			AgentResolutionDecoder responseDecoder = new AgentResolutionDecoder(userData, logger);
@@ -50,46 +51,57 @@
 				logger.Info($"{getName()} did not find valid agent resolution info [****]");
 			}
 			lock(resolutionInfoLock) {
-				controllerInfo = responseDecoder.getControllerHostInfo();
+				ControllerInfo controllerInfo = responseDecoder.getControllerHostInfo();
 				if (controllerInfo != null) {
 					logger.Info($"{getName()} using controller host name [{controllerInfo.getControllerHostName()}]");
 					logger.Info($"{getName()} using controller port [{controllerInfo.getControllerPort()}]");
 				}
 
-				uniqueHostId = responseDecoder.getUniqueHostIdentifier();
+				string uniqueHostId = responseDecoder.getUniqueHostIdentifier();
 				if (uniqueHostId != null) {
 					logger.Info($"{getName()} using unique host identifier [{uniqueHostId}]");
 				}
 
-				accountInfo = responseDecoder.getAgentAccountInfo();
+				AgentAccountInfo accountInfo = responseDecoder.getAgentAccountInfo();
 				if (accountInfo != null) {
 					logger.Info($"{getName()} using account name [{accountInfo.getAccountName()}]");
 					logger.Info($"{getName()} using account access key [****]");
 				}
+
+				resolvedUserData = new ResolvedUserData(controllerInfo, uniqueHostId, accountInfo);
 			}
 		}
+
 		/// <summary>
-		/// Null until parseUserDataResponse stores a decoded value.
+		/// Never null itself; its values are all null until parseUserDataResponse stores a decoded set.
 		/// </summary>
-		private string uniqueHostId;
-		private ControllerInfo controllerInfo;
-		private AgentAccountInfo accountInfo;
+		private ResolvedUserData resolvedUserData = new ResolvedUserData(null, null, null);
+
+		/// <summary>
+		/// The latest set, with all three values taken from the same user-data string. A set already
+		/// handed out does not change when a later response is parsed.
+		/// </summary>
+		public virtual ResolvedUserData getResolvedUserData() {
+			lock (resolutionInfoLock) {
+				return resolvedUserData;
+			}
+		}
 		
 		public virtual string getUniqueHostIdentifier() {
 			lock (resolutionInfoLock) {
-				return uniqueHostId;
+				return resolvedUserData.uniqueHostId;
 			}
 		}
 
 		public virtual ControllerInfo getControllerHostInfo() {
 			lock (resolutionInfoLock) {
-				return controllerInfo;
+				return resolvedUserData.controllerInfo;
 			}
 		}
 
 		public virtual AgentAccountInfo getAgentAccountInfo() {
 			lock (resolutionInfoLock) {
-				return accountInfo;
+				return resolvedUserData.accountInfo;
 			}
 		}
 
@@ -104,6 +116,29 @@
 		public abstract ControllerInfo.ControllerInfoMemento getControllerInfoMemento();
 
 		public abstract bool resolutionPartiallyCompleted();
+
+		/// <summary>
+		/// The three values decoded from one user-data string. Its references never change once it is
+		/// built, so they can be read without a lock; a value that was not found is null.
+		/// </summary>
+		public sealed class ResolvedUserData {
+			public readonly ControllerInfo controllerInfo;
+			public readonly string uniqueHostId;
+			public readonly AgentAccountInfo accountInfo;
+
+			internal ResolvedUserData(ControllerInfo controllerInfo, string uniqueHostId, AgentAccountInfo accountInfo) {
+				this.controllerInfo = controllerInfo;
+				this.uniqueHostId = uniqueHostId;
+				this.accountInfo = accountInfo;
+			}
+
+			/// <summary>
+			/// True only when none of the three values is null.
+			/// </summary>
+			public bool isComplete() {
+				return uniqueHostId != null && controllerInfo != null && accountInfo != null;
+			}
+		}
 	}
 
 }
